Sorting the result table by a stat mixes both teams into one ranking, so it is hard to compare players within a team. We want an optional per-panel setting that keeps teammates together and applies the stat order inside each team. It should be off by default.

A stat comparer such as the one for deaths looks only at its own value: it compares `a.Deaths` with `b.Deaths`, in an order chosen by `mIsReverse`, and never consults `Team`. The result is always one ranking across everybody. That is a fair default, but a panel meant for reading each side separately has no way to ask for it, so I want a serialized `m_GroupByTeam` that starts out false and leaves existing panels as they are.

I could put a team comparison in front of every stat comparer, but that repeats the same condition in each case. Running a second `Sort` by team is shorter but wrong, because `List.Sort` is not stable and could scramble the stat order just produced. A small insertion pass after the switch does the job once for all stat columns. It shifts an entry only past entries whose team compares strictly greater, so teammates never swap, and it works in place on `mSortData`. Its quadratic cost should not matter for a match-sized list.

Take A with 3 deaths and C with 2 on the lower team, and B with 1 and D with 4 on the higher one. Today the default deaths order is B, C, A, D. With the option on it becomes C, A, B, D. Clicking again gives D, A, C, B today and A, C, D, B when grouped: the stat direction flips inside each team while the teams keep ascending order.

`SortType.TeamName` has to skip the pass, since regrouping in ascending order would undo a reversed team sort. The result screen calls `SortData` with that type, so it is unaffected whichever way the option is set. The comment on the deaths order also needs to mention grouping, because the player with the fewest deaths overall may no longer come first. A test should pin both directions with the option on, teammates tied on a stat keeping their relative order through the pass, and the ungrouped order with it off.

@@ -49,6 +49,11 @@
     [SerializeField]
     private U_Result_SortBtn m_PrecisionBtn;
     public ScrollRect DetailDragPanel;
+    /// <summary>
+    /// When set, stat columns are sorted inside each team and the teams stay in ascending order.
+    /// </summary>
+    [SerializeField]
+    private bool m_GroupByTeam = false;
     #endregion
 
     /// <summary>
@@ -284,7 +289,8 @@
                 mSortData.Sort((U_BattleInfoInGame.PlayerData a, U_BattleInfoInGame.PlayerData b) =>
                 {
                     // Deaths is the one stat column whose default order is ascending. The player
-                    // with the fewest deaths comes first until the header is clicked again.
+                    // with the fewest deaths comes first (per team when m_GroupByTeam is set) until
+                    // the header is clicked again.
                     return mIsReverse ? b.Deaths.CompareTo(a.Deaths) : a.Deaths.CompareTo(b.Deaths);
                 });
                 target = m_RevivalBtn;
@@ -317,6 +323,22 @@
                 });
                 target = m_PrecisionBtn;
                 break;
+        }
+        if (m_GroupByTeam && sortType != SortType.TeamName)
+        {
+            // List.Sort is not stable, so a second Sort by team could lose the stat order. This
+            // insertion pass never swaps two players of the same team.
+            for (int i = 1; i < mSortData.Count; i++)
+            {
+                U_BattleInfoInGame.PlayerData player = mSortData[i];
+                int pos = i;
+                while (pos > 0 && mSortData[pos - 1].Team.CompareTo(player.Team) > 0)
+                {
+                    mSortData[pos] = mSortData[pos - 1];
+                    pos--;
+                }
+                mSortData[pos] = player;
+            }
         }
         // The previously selected button was cleared above. The new one is marked selected with
         // the current direction before the rows are redrawn.
